The code that builds request payloads and unpacks replies in the batched Goat requests hand-rolls every conversion. It creates an empty list, fills it in a foreach loop and returns it. It fills a temporary dictionary only to return it on the next line, and it writes an empty collection initializer where a plain constructor call would do. This makes the one-to-one nature of each conversion harder to see and adds noise to a file that is mostly plumbing. The conversions should read as direct mappings. What goes over the wire, the results callers receive and the exceptions thrown on malformed replies must all stay exactly as they are.

Most of this class translates between two shapes. The outgoing side turns player data and a list of `RunData` into plain dictionaries and lists for the cloud call. The incoming side reads `leaderboardsAndChallenges` and `placings` out of the reply dictionary and turns them into typed lists. Every one of these translations is an element-by-element mapping, but the code spells each one out by hand. It declares an accumulator such as `leaderboardsAndChallengesForReturn`, `placingsForReturn` or `runDictionaryForCloud`, loops with foreach, calls `Add` once per element and returns the accumulator. The loop bodies are one to four statements, and the surrounding bookkeeping is most of the text.

There are two smaller variants of the same verbosity. Both `PlayerDataJsonDictionary` overloads build a dictionary into a local `playerDataDict` and then return it without touching it again. `Fetch` creates its input with `new Dictionary<string, object>` followed by an empty `{` `}` initializer. That reads as though entries had been meant to go there, when the intent, stated in the comment above it, is simply an empty dictionary.

Each of these should say what it is. A mapping should be written as a mapping, a dictionary that is only returned should be returned directly, and an empty dictionary should be constructed as one. None of this changes the job of the class, but it is the part of the class a reader has to check when the reply format comes into question. Right now the loops make that check slower than it should be.

For the mappings, the obvious choice would be LINQ's `Select(...).ToList()`. I am deliberately not using it, because it changes an exception. Both reply lists are read with an `as List<object>` cast, so a reply whose entry is not a `List<object>` yields null. Today the foreach over that null throws `NullReferenceException`. `Select` is an extension method and would throw `ArgumentNullException` instead. Callers may not catch either, but I don't want a readability cleanup to change what a malformed reply throws.

`List<T>.ConvertAll` avoids the problem. It is an instance method on the list, so calling it on null throws `NullReferenceException` just as the foreach does. It is part of `System.Collections.Generic`, which is already imported, so the file needs no new using directive. It also returns a `List<TOutput>` directly, which matches the declared return types `List<LeaderboardAndChallengeData>`, `List<int>` and `List<Dictionary<string, object>>` exactly, with no extra `ToList` step.

`ConvertAll` runs eagerly and in order, so nothing is deferred. Any exception raised inside the converter still surfaces from the same helper call, before `SyncSuccessCallback`, `FetchSuccessCallback` or `StoreSuccessCallback` reaches the caller's callback. The summary comment on `SyncSuccessCallback` promises exactly that, and it stays true.

In the leaderboard mapping, the converter keeps the `data as Dictionary<string, object>` cast and the two indexer reads. The reads become the two constructor arguments, `dict["leaderboard"] as Leaderboard` and `dict["challenge"] as Challenge`. C# evaluates arguments left to right, so a missing `leaderboard` key still throws `KeyNotFoundException` before `challenge` is looked up, as it does now. An element that is not a dictionary still leaves `dict` null and throws `NullReferenceException` on the first indexer. A value of the wrong type still becomes null in the pair. The comment at the top of that method describes all three outcomes, and it remains accurate without change.

The placings mapping becomes a single `ConvertAll` with the converter `(int)(System.Int64)data`. I keep the double cast rather than switching to `Convert.ToInt32`. That call would accept boxed ints, strings and doubles and would throw on overflow instead of narrowing, which would quietly loosen what the reply may contain. The comment explaining why the value is unboxed as `Int64` first stays in place above the return, since it is still exactly what happens. For a reply whose `placings` is a list holding boxed 3L and 1L, the present loop returns a list of 3 and 1. The new line returns the same list in the same order. An element that is a boxed int still throws `InvalidCastException` from the inner cast, as before.

On the outgoing side, `RunsListToDictionary` becomes `runs.ConvertAll(...)`, where the converter builds the same two-entry dictionary with `score` and `data`. The summary comment above it gives the example of a run with score 120 and data "x" becoming {score: 120, data: "x"}. That is still what the converter produces, and order is kept because `ConvertAll` walks the list in index order. An empty list still gives an empty list, which matters for the existing tests that call `Sync` and `Store` with an empty run list. A null `runs` still throws `NullReferenceException`, now from `ConvertAll` rather than the foreach.

The two `PlayerDataJsonDictionary` overloads simply return the initializer expression. The string overload still produces a dictionary with only `data`. The object overload still produces `objectId` followed by `data`, reading `playerData.ObjectId` before `playerData.Data`. So a null `PlayerData` still fails on the first property access, and the key order in the serialized payload is unchanged. Since these two methods sit a few lines apart, I treat them as one place.

In `Fetch`, the empty initializer becomes `new Dictionary<string, object>()`. The comment above it says the fetch function takes no arguments but an empty dictionary is still passed. That remains literally true, so the comment stays as it is. The cloud function name and the callback wiring are untouched.

I leave the rest of the class alone. This includes the three login checks, the lambda wrappers passed to `ValraNixManager.CallCloudFunction`, and the `as PlayerData` read in `GetPlayerDataFromCloudResponse`, which is already a one-liner. The public surface is also unchanged: the `Sync`, `Store` and `Fetch` overloads, `RunData` and `LeaderboardAndChallengeData` keep their signatures. The game code that queues `RunData` into `PendingRuns` and calls `Sync` with a JSON string, the test script, and the backend tests all compile as they are and receive the same values.

For tests, the useful pins are behavioural. A `Store` or `Sync` reply with `placings` as a list of boxed longs should produce ints in the same order. A `leaderboardsAndChallenges` element missing `challenge` should throw `KeyNotFoundException` without invoking the success callback. A reply where `placings` is not a list should still throw `NullReferenceException`. On the request side, the payload for two runs should be two dictionaries in the original order with `score` and `data`, and the `PlayerData` overload should send `objectId` and `data`. These are the properties this cleanup must not disturb, and the non-list `placings` case is the one a later switch to LINQ would break.

@@ -114,9 +114,7 @@
 			}
 
 			// The fetch function takes no arguments, but an empty dictionary is still passed.
-			var cloudFunctionInput = new Dictionary<string, object>
-			{
-			};
+			var cloudFunctionInput = new Dictionary<string, object>();
 
 			ValraNixManager.CallCloudFunction(CloudFunctionNames.GOAT_BATCH_FETCH, cloudFunctionInput, (response) => 
 				{
@@ -144,15 +142,11 @@
 			// key throws, while a value of the wrong type becomes null in the pair.
 			var leaderboardsAndChallenges = cloudResponse["leaderboardsAndChallenges"] as List<object>;
 
-			var leaderboardsAndChallengesForReturn = new List<LeaderboardAndChallengeData>();
-			foreach(object data in leaderboardsAndChallenges)
-			{
-				var dict = data as Dictionary<string, object>;
-				Leaderboard leaderboard = dict["leaderboard"] as Leaderboard;
-				Challenge challenge = dict["challenge"] as Challenge;
-				leaderboardsAndChallengesForReturn.Add(new LeaderboardAndChallengeData(leaderboard, challenge));
-			}
-			return leaderboardsAndChallengesForReturn;
+			return leaderboardsAndChallenges.ConvertAll(data =>
+				{
+					var dict = data as Dictionary<string, object>;
+					return new LeaderboardAndChallengeData(dict["leaderboard"] as Leaderboard, dict["challenge"] as Challenge);
+				});
 		}
 
 		public static void Store(string playerDataJsonString, List<RunData> runs, Action<List<int>> successCallback = null, Action<string> failureCallback = null)
@@ -199,34 +193,27 @@
 		{
 			var placings = cloudResponse["placings"] as List<object>;
 
-			var placingsForReturn = new List<int>();
-			foreach(object data in placings)
-			{
-				// Each number arrives boxed as a 64-bit integer, so it is unboxed as Int64 and
-				// then narrowed to int; unboxing straight to int would throw InvalidCastException.
-				// For example, a boxed 3L becomes 3.
-				placingsForReturn.Add((int)(System.Int64)data);
-			}
-			return placingsForReturn;
+			// Each number arrives boxed as a 64-bit integer, so it is unboxed as Int64 and
+			// then narrowed to int; unboxing straight to int would throw InvalidCastException.
+			// For example, a boxed 3L becomes 3.
+			return placings.ConvertAll(data => (int)(System.Int64)data);
 		}
 
 		private static Dictionary<string, object> PlayerDataJsonDictionary(string playerDataJsonString)
 		{
-			var playerDataDict = new Dictionary<string, object>
+			return new Dictionary<string, object>
 			{
 				{"data", playerDataJsonString}
 			};
-			return playerDataDict;
 		}
 
 		private static Dictionary<string, object> PlayerDataJsonDictionary(PlayerData playerData)
 		{
-			var playerDataDict = new Dictionary<string, object>
+			return new Dictionary<string, object>
 			{
 				{"objectId", playerData.ObjectId},
 				{"data", playerData.Data}
 			};
-			return playerDataDict;
 		}
 
 		/// <summary>
@@ -235,16 +222,11 @@
 		/// </summary>
 		private static List<Dictionary<string, object>> RunsListToDictionary(List<RunData> runs)
 		{
-			var runDictionaryForCloud = new List<Dictionary<string, object>>();
-			foreach(RunData run in runs)
-			{
-				runDictionaryForCloud.Add(new Dictionary<string, object>
-					{
-						{"score", run.Score},
-						{"data", run.Data}
-					});
-			}
-			return runDictionaryForCloud;
+			return runs.ConvertAll(run => new Dictionary<string, object>
+				{
+					{"score", run.Score},
+					{"data", run.Data}
+				});
 		}
 	}
 }
